UpdateLBXSFJXX spells out the numbered extension columns of XLXSBJKZXX through four nearly identical blocks, one for each column family, so the prefix and two-digit numbering rule is repeated every time. State that rule once, so that the families and their sizes can be read at a glance and adjusted safely. The query, its column order and the method's results must stay exactly as they are.

UpdateLBXSFJXX starts its select with XLXSBJKZXX_BJDID and then runs four loops that each append numbered columns: KZSZ up to 5, KZZF up to 10, KZRQ up to 5 and KZWB up to 5. The loop bodies differ only in the four letters after XLXSBJKZXX_, and the loop headers only in the upper bound. Everything else, including the leading comma, the table prefix and the PadLeft call, is written four times. The real information is four pairs of name and count, and it is buried in sixteen lines of scaffolding. Anyone who widens a family has to find the right loop among look-alikes, and a slip in one copy of the padding gives a column name that probably does not exist in the table.

I want one small private method that takes the SqlBuilder, the family name and the count, and appends the columns. The select then reads as four calls, each naming a family and its size. It sits directly above UpdateLBXSFJXX and stays private, because nothing outside the class needs it. The save page calls UpdateLBXSFJXX with the quote id only, and that signature does not move.

The loops suggest other routes, but each alters more than it should. A single loop to 10 with conditions for the shorter families would interleave the columns and hide the sizes again. Selecting every column of the table would make the list vanish, but would also fetch whatever else the table holds. An array of names with a parallel array of counts would remove the repetition too, yet the pairs would be harder to read than plain calls. Passing the builder in, instead of returning a joined string, keeps one Add call per column, so I need not think about how SqlBuilder joins its pieces.

Two inputs show that the text is the same. For KZSZ with i at 1, the present loop adds " ,XLXSBJKZXX_KZSZ01"; the new method, given "KZSZ" and 5, builds it from " ,XLXSBJKZXX_", the family name and "01", which is the same string. For KZZF with i at 10, PadLeft has nothing to add, and both forms give " ,XLXSBJKZXX_KZZF10". The calls keep the order KZSZ, KZZF, KZRQ, KZWB, so the 25 numbered columns follow XLXSBJKZXX_BJDID in the same sequence, and the from clause with its :pBJDID parameter comes after them as before.

The comment above the loops explains the padding as well as the ranges. The padding remark belongs with the code that pads, so it moves into the new method, and the list of ranges stays at the calls. A test should pin the generated select: each family begins at 01, KZZF ends at 10 without an extra zero, the other three end at 05, and the families appear in the order above. No caller should notice any difference.

@@ -467,6 +467,19 @@
         }
 
 
+        /// <summary>
+        /// Appends the numbered XLXSBJKZXX columns of one family to the select list in oSQL. For
+        /// example, "KZRQ" with iCount 5 adds XLXSBJKZXX_KZRQ01 to XLXSBJKZXX_KZRQ05.
+        /// </summary>
+        private static void addKZXXColumns(SqlBuilder oSQL, string sPrefix, int iCount)
+        {
+            for (int i = 1; i <= iCount; i++)
+            {
+                // PadLeft turns 1 into "01".
+                oSQL.Add(" ,XLXSBJKZXX_" + sPrefix + i.ToString().PadLeft(2, '0'));
+            }
+        }
+
         public static void UpdateLBXSFJXX(string sBJDID)
         {
             // Rebuilds XLXSBJD_LBXSFJXX for one quote from its XLXSBJKZXX row and the field
@@ -486,24 +499,11 @@
                 string sLBXSQTXX = "";
                 oERPSQL.Clear();
                 oERPSQL.Add(" select XLXSBJKZXX_BJDID ");
-                // Builds the column list KZSZ01–05, KZZF01–10, KZRQ01–05 and KZWB01–05. PadLeft
-                // turns 1 into "01".
-                for (int i = 1; i <= 5; i++)
-                {
-                    oERPSQL.Add(" ,XLXSBJKZXX_KZSZ" + i.ToString().PadLeft(2,'0'));
-                }
-                for (int i = 1; i <= 10; i++)
-                {
-                    oERPSQL.Add(" ,XLXSBJKZXX_KZZF" + i.ToString().PadLeft(2, '0'));
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    oERPSQL.Add(" ,XLXSBJKZXX_KZRQ" + i.ToString().PadLeft(2, '0'));
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    oERPSQL.Add(" ,XLXSBJKZXX_KZWB" + i.ToString().PadLeft(2, '0'));
-                }
+                // Builds the column list KZSZ01–05, KZZF01–10, KZRQ01–05 and KZWB01–05.
+                addKZXXColumns(oERPSQL, "KZSZ", 5);
+                addKZXXColumns(oERPSQL, "KZZF", 10);
+                addKZXXColumns(oERPSQL, "KZRQ", 5);
+                addKZXXColumns(oERPSQL, "KZWB", 5);
                 oERPSQL.Add(" from XLXSBJKZXX where XLXSBJKZXX_BJDID = :pBJDID ");
                 oERPSQL.ParamByName("pBJDID").Value = sBJDID;
                 DataSet ods2 = oERPDB.OpenDataSet(oERPSQL);
